Saving a set of GL entries stops at the first entry that has an error and shows only that entry's message, without saying which entry it belongs to. An out-of-balance total is not mentioned until every entry error is gone. Someone with a long journal has to fix one thing, save, and find the next.

Save should report all problems in one exception: each faulty entry, identified by its position in the set counting from 1, followed by the balance problem if there is one. When the balance is the only problem, its text should stay as it is today.

Save is really a gate. It walks the entries, asks each model for its "Debit" error, and throws on the first non-empty answer. Only if that loop finishes does it add credits and debits together, round to two decimals and throw again when the result is not zero. Its own comment says that nothing is written here. What the method gives back to the user is therefore the exception text, and that text is where it falls short.

The cause is that each check throws on the spot. A throw inside the loop ends the loop, so later entries are never asked, and it also skips the totals. The message is passed on bare as well, so nothing in the exception tells which entry produced it. If two entries fail for the same reason, their messages may well be identical, and fixing the first one looks as though it had no effect.

Take three entries where the first is fine, the second and third each return the message "Invalid amount" (a text I pick for the example), and the totals come to 50. Today the exception says only "Invalid amount". After the second entry is corrected, the next save says "Invalid amount" again, this time about the third. Only on the save after that, if the total is still off, does "The totals are out of balance, off by 50.00" appear. With the new behaviour the first save gives three lines: "Entry 2: Invalid amount", "Entry 3: Invalid amount" and the balance sentence.

I want to separate finding problems from raising them. A small private method goes through the entries and returns a list of strings, one per faulty entry. Save then adds the balance sentence to the same list if the rounded sum is not zero, and throws once at the end if the list holds anything. The order is fixed by construction: entries in list order, balance last.

The simplest alternative is to keep the loop's throw and merely put the position in front of the message. That answers the question of which entry is wrong, but still makes the user discover the errors one save at a time, which is the larger nuisance in a long journal. Another option is a dedicated exception type carrying the problems as a collection. That would suit a grid that highlights rows, but it is a new public type that callers would have to learn about, and a plain Exception with a readable message is what the method already promises. I stay with Exception, so any handler that catches it keeps working.

Should the balance be checked at all when some entries are faulty? The figure may be off precisely because of a faulty entry, so one mistake can yield two lines. I still think it belongs in the report. The sum is taken from the amounts as they stand, so the statement is true at that moment, and someone who sees both can often tell that the one explains the other. Hiding it would bring back the second round trip I am trying to remove. A short comment beside the totals records that this is deliberate.

The position counts from 1, because a person reading "Entry 1" expects the first row. It is the position in the list handed to Save, and the parameter documentation should say so. If a screen sorts or filters its rows before passing them on, the number could differ from what the user sees; that is probably not the case, but it is worth checking where Save is called.

The visible text changes in two ways. A lone faulty entry now carries its prefix, so "Invalid amount" on the second entry becomes "Entry 2: Invalid amount". Several problems become several lines, separated by Environment.NewLine. I considered leaving the single-entry case bare to match today's text exactly, but then the message would lack the position in the very case where the user has no other line to compare it with. A lone balance problem keeps its present sentence character for character, since the string is built the same way and joining a list of one adds no separator.

The arithmetic is not part of this. Credits still have to be stored as negatives for the sum to reach zero, and the rounding still absorbs tiny leftovers: a total of 0.004 rounds to 0 and adds no problem, while 0.006 rounds to 0.01 and adds "The totals are out of balance, off by 0.01". An empty set yields no entry problems and a sum of 0, so it still returns quietly.

One side effect deserves a thought. The model's indexer is now read for every entry, not just up to the first failure, though only once per entry where a faulty one is read twice today. The indexer probably only validates and returns a message, so the extra reads should be harmless. I do not cap the number of lines either; a cap would need a rule for what to drop, and the point here is that nothing is held back.

Two comments have to follow the behaviour. The closing remark that a balanced set returns without action is no longer precise enough next to a combined throw, because a balanced set with a faulty entry still fails; it should speak of a set without problems. The empty exception element in the documentation can finally say when the exception is thrown and what its message contains.

Tests should pin down the message as a whole. Useful cases are one faulty entry in second place within a balanced set, two faulty entries in a balanced set, a faulty entry together with a total that is off, and a clean set that is out of balance, whose text must equal today's sentence exactly. A clean balanced set and an empty one should both return without an exception. Asserting full strings rather than fragments also guards the order and the line separator.

@@ -54,27 +54,26 @@
         }
 
         /// <summary>
-        /// Saves the specified entries.
+        /// Saves the specified entries. All entries and the balance of the whole set are checked
+        /// first, and every problem found is reported together.
         /// </summary>
-        /// <param name="entries">The entries.</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <param name="entries">The entries. Problems refer to them by their position in this
+        /// list, counting from 1.</param>
+        /// <exception cref="System.Exception">
+        /// Thrown when an entry has an error or the totals are out of balance. The message holds
+        /// one line per problem: the faulty entries in list order, then the balance.
+        /// </exception>
         public void Save(IList<GLEntryModel> entries)
         {
-            // Check for errors reported in the application and stop saving
-            // and inform the user.
-            foreach (GLEntryModel model in entries)
-            {
-                // The model's indexer with "Debit" returns an error message for that column; any
-                // non-empty message stops the save, and that message becomes the exception text.
-                if (!string.IsNullOrEmpty(model["Debit"]))
-                {
-                    throw new Exception(model["Debit"]);
-                }
-            }
+            // Check for errors reported in the application. They are collected rather than
+            // thrown one by one, so that the user can correct the whole set in one go.
+            List<string> problems = GetEntryProblems(entries);
 
             // Credits and debits are added together and the total must come to zero. This only
             // works if credits are stored as negatives, for example a debit of 100.00 against a
             // credit of -100.00.
+            // The totals are taken even when entries have errors, so that both kinds of problem
+            // reach the user together.
             double c = entries.Sum(x => x.Credit);
             double d = entries.Sum(x => x.Debit);
             // The total is rounded to two decimals so that leftover double-precision error does
@@ -83,10 +82,42 @@
             double sum = Math.Round(c + d, 2);
             if (sum != 0)
             {
-                // Nothing is written here; the method only raises errors, and a balanced set
-                // returns without action.
-                throw new Exception("The totals are out of balance, off by " + sum.ToString("0.00"));
+                problems.Add("The totals are out of balance, off by " + sum.ToString("0.00"));
             }
+
+            // Nothing is written here; the method only raises errors, and a set without problems
+            // returns without action.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Collects the error message of every entry that has one.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <returns>One line per faulty entry, led by its position in the list.</returns>
+        private static List<string> GetEntryProblems(IList<GLEntryModel> entries)
+        {
+            var problems = new List<string>();
+
+            // Raised before use, so the first entry is number 1.
+            int position = 0;
+            foreach (GLEntryModel model in entries)
+            {
+                position++;
+
+                // The model's indexer with "Debit" returns an error message for that column; any
+                // non-empty message marks the entry as faulty.
+                string error = model["Debit"];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    problems.Add("Entry " + position + ": " + error);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
